The thrown-weapon fallback for the aim-point plugin depends on one item prefab. If that prefab is missing from the object database, or its secondary attack has no projectile (another mod could remove or rework it), every thrown weapon loses its aiming attack and nothing else is tried. The fallback should try a short, ordered list of spear prefabs and use the first one that gives a projectile attack. Other code should be able to change that list. When the usual prefab is present and valid, the result must stay exactly as it is today.

Today `ThrowAttack` looks up one hard-coded prefab, "SpearFlint", through `ObjectDB.instance.GetItemPrefab`. It reads that prefab's `m_secondaryAttack` and returns it only when `m_attackProjectile` is set. `Postfix` treats a null from `ThrowAttack` as final and returns with `__result` still false. So the whole fallback rests on that single prefab being present and unchanged. If a content mod removes it, renames it, or swaps its secondary attack for a non-projectile one, `Throws` can say yes for the local player's weapon and the selector still ends up with nothing. The player then gets no aim point for a weapon that is really thrown.

What I want is an ordered list of candidate prefab names that `ThrowAttack` walks until one yields a projectile attack. "SpearFlint" stays first, so the normal case returns the very same `Attack` object as before. "SpearBronze" and "SpearElderbark" follow as backups, because their secondary attacks are the same kind of spear throw. I make the list a public static array with those defaults. The plugin, or anything else, can then replace it, for example from a config entry, without touching this class. The file has no config of its own, and inventing a config binding here would reach into the plugin's setup, which is not this change's business.

I keep the per-prefab check as it is and move it into a small helper that takes a name. The existing comment about the returned `Attack` being the prefab's own object moves there with it and stays true. `ThrowAttack` itself checks `ObjectDB.instance` once, then loops. I considered trying the weapon's own `m_secondaryAttack` or `m_attack` first. But the selector being patched probably already looks at the item's own attacks before failing, so that would mostly repeat work it has done. It would also change which attack is handed out in cases that work today. A list of known throw prefabs is the narrower fix and keeps the behaviour predictable.

There are a few edge cases. The array is public and mutable, so I read it into a local before looping. That way a swap from elsewhere during a call cannot leave the loop half on one array and half on another. If the array is set to null, `ThrowAttack` returns null and the postfix leaves the failed selection alone, just as it does when no prefab qualifies. A null or empty entry is skipped, not passed to `GetItemPrefab`. Everything still runs inside the postfix's existing try/catch, so an odd entry cannot break the selector. The cache of the `Throws` answer in the postfix is untouched. It caches the thrown-weapon verdict, not the attack, so the prefab walk happens on each call that reaches it, as the single lookup did before.

Here is the first example. With the defaults and an intact "SpearFlint" whose secondary attack has a projectile, the old code returns that prefab's `m_secondaryAttack`. The new code returns the same object on the first loop pass. `__1` and `__result` come out identical to today.

The second example is a database where "SpearFlint" is missing but "SpearBronze" is present with a projectile secondary attack. There the old code gets null from `GetItemPrefab` and returns null, and the postfix returns with `__result` false. The new code skips the missing entry and returns the bronze spear's secondary attack. The postfix then sets `__1` to it and `__result` to true. If none of the three prefabs qualifies, both versions leave `__result` false.

Nothing outside this class needs to change. `Apply` keeps its signature and its "applied" return, so the plugin's `Run(..., TrueFlightThrowFix.Apply)` call still works unchanged. The header comment at the top says the attack handed out is SpearFlint's secondary attack. That becomes false, so I reword it to describe the ordered list. I also add a line in `Postfix` saying that the selector's failure stands when no listed prefab yields a projectile attack.

A test should pin down a few things. With "SpearFlint" valid, the returned attack is that prefab's own secondary attack. With "SpearFlint" absent and "SpearBronze" valid, the bronze attack is used. A prefab whose secondary attack lacks `m_attackProjectile` is passed over in favour of the next one. A null list, an all-invalid list, or a list with null and empty entries yields no attack and leaves `__result` false without throwing. Replacing the array with a single custom name makes that prefab's attack the one handed out.

@@ -3,7 +3,8 @@
  * weapon, this supplies one if another plugin's thrown-weapon check says the item is thrown. Apply
  * reaches that check through the chainloader's plugin list and patches the selector with a
  * postfix. The postfix caches the check's answer per item for a quarter second of game time. The
- * attack it hands out is the secondary attack of the SpearFlint prefab.
+ * attack it hands out is the secondary attack of the first prefab in ThrowPrefabs (SpearFlint by
+ * default) that exists and whose secondary attack has a projectile.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -26,6 +27,12 @@
         private static ItemDrop.ItemData lastItem;
         private static bool lastResult;
 
+        /// <summary>
+        /// Item prefabs whose secondary attack is offered as the throw attack, tried in order; the
+        /// first one that exists and has a projectile wins. Other code may replace the array.
+        /// </summary>
+        public static string[] ThrowPrefabs = { "SpearFlint", "SpearBronze", "SpearElderbark" };
+
         public static string Apply(Assembly dap)
         {
             // The PluginInfos indexer throws if that plugin is not loaded, which aborts Apply.
@@ -45,8 +52,30 @@
 
         private static Attack ThrowAttack()
         {
-            GameObject spear = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("SpearFlint") : null;
-            Attack attack = spear != null ? spear.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_secondaryAttack : null;
+            if (ObjectDB.instance == null)
+                return null;
+
+            // Read once so a replacement of the array elsewhere cannot change it mid-loop.
+            string[] prefabs = ThrowPrefabs;
+            if (prefabs == null)
+                return null;
+
+            foreach (string name in prefabs)
+            {
+                Attack attack = PrefabThrowAttack(name);
+                if (attack != null)
+                    return attack;
+            }
+            return null;
+        }
+
+        private static Attack PrefabThrowAttack(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(name);
+            Attack attack = prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_secondaryAttack : null;
             // Returns null unless the prefab exists and its secondary attack has a projectile; the
             // Attack returned is the prefab's own object.
             return attack != null && attack.m_attackProjectile != null ? attack : null;
@@ -76,6 +105,7 @@
                 if (!lastResult)
                     return;
 
+                // If no listed prefab yields a projectile attack, the selector's failure stands.
                 Attack attack = ThrowAttack();
                 if (attack == null)
                     return;
